A label definition carries a number of print copies that the user can set in the designer, but it is not kept with the rest of the print settings. After saving and reopening a label, the chosen count is gone and has to be entered again. The copy count should survive a save and reopen. Labels stored before this must still open as they do today.

Save writes the grid and spacing settings one after another, ending with RowSpacing, and then moves on to the preview bitmap. Open mirrors that: it reads ColumnSpacing and RowSpacing and goes straight to LabelImage. PrintCopies belongs to the same group of settings but takes no part in either run. The properties panel loads nudPrintCopies from it, so the user can see and set a count that a save silently drops. If I set 5 copies, save, and open the result into a new definition, the stored element has no trace of the 5 and the new object keeps whatever count it started with.

The natural place for the value is beside the other settings, as a PrintCopies child written right after RowSpacing. I considered an attribute on the parent, but every neighbouring setting is an element holding the property's name, and GetElementInt32Value already reads integers in that shape. The existing elements keep their names, contents and relative order, so this only adds to what is stored. An older reader that looks elements up by name should simply pass over the extra one.

Reading needs more care than writing. The other numeric settings fall back to 0 when their element is missing, and the summary on Open says so. Doing the same here would give every label stored until now a count of 0, which makes no sense for printing and would probably be rejected by the numeric control if its minimum is 1. So a missing element has to leave PrintCopies as it is, which is exactly what opening such a label does today. I use 0 as the fallback and assign only a positive value, so a missing element and a stored 0 end the same way. The summary on Open must mention this exception, otherwise its sentence about numeric elements becomes false.

The property is a short while the reader returns an Int32, so there is an upper bound too. A hand-edited 40000 would turn into -25536 in an unchecked cast; with a check against short.MaxValue it is ignored and the current count stays. A stored 5 passes both bounds and becomes 5. I prefer ignoring an unusable number to clamping it, because 32767 copies is hardly what anyone meant.

One effect callers will notice: LabelPrinter also calls Open on a stored document, so a definition loaded there now arrives with its saved count. Whether that code sets its own count afterwards still has to be checked. A test should save a definition with 5 copies and expect 5 in a fresh one, then open an element without PrintCopies into an instance holding 3 and expect 3. Stored values of 0, -1 and 40000 should likewise leave the 3 alone, and 32767 should be accepted.

@@ -116,6 +116,9 @@
             paretntElm.Add(new XElement("ColumnSpacing", ColumnSpacing));
             paretntElm.Add(new XElement("RowSpacing", RowSpacing));
 
+            // Labels stored before this element existed lack it, so Open treats it as optional.
+            paretntElm.Add(new XElement("PrintCopies", PrintCopies));
+
 
             // The preview bitmap is stored as text through ImageHelper.ToBase64String, and Open
             // turns it back with ImageHelper.ToImage.
@@ -170,7 +173,9 @@
         /// <summary>
         /// Reads what Save wrote, and a null element leaves the instance unchanged. Missing numeric
         /// elements fall back to 0 and missing strings to "", not to the constructor defaults; for
-        /// example, a missing MarginLeft gives 0 rather than 0.15.
+        /// example, a missing MarginLeft gives 0 rather than 0.15. PrintCopies is the exception: when
+        /// its element is missing or holds a number that is no usable copy count, the property keeps
+        /// the value it had before the call.
         /// </summary>
         public void Open(XElement objectElement)
         {
@@ -193,6 +198,15 @@
 
             ColumnSpacing = objectElement.GetElementFloatValue("ColumnSpacing", 0f);
             RowSpacing = objectElement.GetElementFloatValue("RowSpacing", 0f);
+
+            // The fallback 0 stands for "not stored" and is never assigned, since printing needs at
+            // least one copy. The upper bound keeps the cast to short from wrapping around.
+            // Example: 5 is taken over, while 0, -1 and 40000 leave PrintCopies as it was.
+            Int32 Copies = objectElement.GetElementInt32Value("PrintCopies", 0);
+            if (Copies > 0 && Copies <= short.MaxValue)
+            {
+                PrintCopies = (short)Copies;
+            }
 
             LabelImage = ImageHelper.ToImage(objectElement.TryGetXElement("LabelImage", "").Value, null);
 
